The period header text of a chart series does not cope with dates at the edges of the calendar. While a series has no date yet, reading the header in the weekly or 30-day view throws an out-of-range exception, and the forward seven-day view shows a meaningless range in the year 1. A real date too close to the first or last supported day also throws.

The header should be empty in every view until a date is known, and a range that would run past the calendar should stop at its limit. Headers for ordinary dates must keep their exact text.

PeriodString is a computed property, so whatever goes wrong in it surfaces at the moment something reads it, typically a binding. It takes m_CurrentDate as given and, for the three range modes, does date arithmetic on it straight away. Nothing checks first whether the field holds a date anyone supplied, or whether the arithmetic can be carried out at all.

The first cause is the default value. An unassigned DateTime field is DateTime.MinValue, midnight on 1 January of the year 1. In Week mode the getter calls AddDays(-6) on it, and in LastWeek mode AddDays(-29). Both land before the earliest value a DateTime can hold, so both throw ArgumentOutOfRangeException. Month mode goes forward, so it survives, but the result is no better: the end becomes 7 January at 23:59:59 and the header reads, in English, "01 - 7 January 0001". That is a well-formed answer to a question nobody asked.

The second cause is the same arithmetic on a date that was supplied but lies close to a limit. In Week mode, 3 January 0001 throws in AddDays(-6). In Month mode, 28 December 9999 throws in AddDays(7). Such values are unlikely as real measurements, but DateTime.MaxValue is a common sentinel, and a header is a poor place for it to turn into an exception.

I treat the two situations differently because they mean different things. DateTime.MinValue here means that no date is known, and the honest header for that is no text. The getter already starts from an empty string, so returning it early fits the existing contract and gives bindings nothing unusual to handle. A date near a limit is still a date, so I prefer to show the part of the range that exists rather than hide the header completely.

For the unset case I compare against DateTime.MinValue instead of introducing a flag that records whether a date was assigned. A flag would have to be kept in step with every place that writes the field, and it would still let an explicitly passed default through. Comparing the value covers both the untouched field and a caller that hands over default(DateTime). DateTime equality looks at ticks only, so the kind of the value does not matter either.

The check belongs before the switch on the period mode, not inside the range cases. An unknown date is unknown in all modes, and a mode that prints a single date would otherwise probably still announce the year 1. This is the one visible difference for modes that do not throw today: they go from a year 1 text to an empty one. The exact midnight of 1 January 0001 can no longer be shown as a real date, which I accept for a device measurement chart.

For the limits I want one small function that shifts a date by a TimeSpan and stops at DateTime.MinValue or DateTime.MaxValue. It has to decide before adding, since the addition is what throws. For a negative offset it compares the distance from DateTime.MinValue with the size of the offset, and for a positive one the distance to DateTime.MaxValue. Catching ArgumentOutOfRangeException around the present calls would also work, but it uses an exception for a condition that one comparison answers, and it would have to be repeated in three cases.

The offsets must stay exactly what they are. Six days back plus one second becomes a TimeSpan of minus six days and one second, the 30-day span uses minus twenty-nine days and one second, and the forward week uses seven days less one second. Applying the days and the second as one offset gives the same instant as applying them in turn whenever both steps are possible. It also avoids a failure on the intermediate step when only that step would fall outside the limit.

All three cases also carry the same choice of format: a short form when start and end share a month, a form with both month names when they do not, and a form with both years when the year changes as well. Since I have to touch each case anyway, I move that choice into one function taking start and end. Otherwise the bounded start and end would feed three copies of one rule. The format strings are carried over unchanged, and the month and year tests are symmetric, so it does not matter which end is the current date.

Worked through with English month names, Week mode at midnight on 15 March 2024 gives "09 - 15 March 2024" both before and after, and 3 March 2024 gives "26 February - 3 March 2024" both times. Week mode on 3 January 0001 throws now; afterwards the start stops at 1 January and the text is "01 - 3 January 0001". Month mode on 28 December 9999 throws now and then gives "28 - 31 December 9999".

UpdateCulture announces PeriodString without knowing whether any data has been loaded, so a language switch before the first refresh is a plausible way to reach the unset case. MesureSeriesViewModelBase overrides that method and calls the base version, so its series go through the same announcement. No notification needs to change: the names raised stay as they are and only the value read back differs. The comment on CurrentDate should say that the default date yields an empty header, because that is now part of what the property means.

A test should use a minimal derived series and pin down four things: an empty header for DateTime.MinValue in every period mode, the two bounded examples above, unchanged text for ranges within a month, across a month and across a year, and a date exactly six days after the minimum, where the start still fits. It should fix the current culture, since the month names depend on it.

@@ -278,7 +278,8 @@
         
         /// <summary>
         /// This is the date PeriodString is built from. Setting it here does not announce
-        /// PeriodString; RefreshData does.
+        /// PeriodString; RefreshData does. Until a date is supplied this is DateTime.MinValue, for
+        /// which PeriodString is empty.
         /// </summary>
         public DateTime CurrentDate
         {
@@ -329,6 +330,13 @@
             get
             {
                 string periodString = string.Empty;
+
+                // DateTime.MinValue is the unassigned default: no period is known yet, so there is
+                // nothing to show in any mode.
+                if (m_CurrentDate == DateTime.MinValue)
+                {
+                    return periodString;
+                }
 
                 switch (m_PeriodViewMode)
                 {
@@ -342,46 +350,20 @@
                         // The range ends at m_CurrentDate and starts six days earlier plus one
                         // second. With m_CurrentDate at midnight on the 15th, start is the 9th at
                         // 00:00:01, in the same month, so the text is "09 - 15 <month> <year>".
-                        var start = m_CurrentDate.AddDays(-6).AddSeconds(1);
-                        if (m_CurrentDate.Month != start.Month)
-                        {
-                            // Month and year are added to the start only when they differ from
-                            // those of the end.
-                            periodString = string.Format(m_CurrentDate.Year != start.Year ? "{0:d MMMM yyyy} - {1:d MMMM yyyy}" : "{0:d MMMM} - {1:d MMMM yyyy}", start, m_CurrentDate);
-                        }
-                        else
-                        {
-                            periodString = string.Format("{0:dd} - {1:d MMMM yyyy}", start, m_CurrentDate);
-                        }
+                        periodString = FormatPeriodRange(ShiftWithinCalendar(m_CurrentDate, new TimeSpan(-6, 0, 0, 1)), m_CurrentDate);
                         break;
 
                     case PeriodViewMode.LastWeek:
                         // Same layout over a 30-day span ending at m_CurrentDate: 29 days back
                         // plus one second.
-                        start = m_CurrentDate.AddDays(-29).AddSeconds(1);
-                        if (m_CurrentDate.Month != start.Month)
-                        {
-                            periodString = string.Format(m_CurrentDate.Year != start.Year ? "{0:d MMMM yyyy} - {1:d MMMM yyyy}" : "{0:d MMMM} - {1:d MMMM yyyy}", start, m_CurrentDate);
-                        }
-                        else
-                        {
-                            periodString = string.Format("{0:dd} - {1:d MMMM yyyy}", start, m_CurrentDate);
-                        }
+                        periodString = FormatPeriodRange(ShiftWithinCalendar(m_CurrentDate, new TimeSpan(-29, 0, 0, 1)), m_CurrentDate);
                         break;
                     case PeriodViewMode.Month:
                         // Here m_CurrentDate is the start, and the range runs seven days forward
                         // minus one second. Midnight on the 28th of a 31-day month ends on the 3rd
                         // of the next month at 23:59:59, giving "28 <month> - 3 <next month>
                         // <year>".
-                        var end = m_CurrentDate.AddDays(7).AddSeconds(-1);
-                        if (m_CurrentDate.Month != end.Month)
-                        {
-                            periodString = string.Format(m_CurrentDate.Year != end.Year ? "{0:d MMMM yyyy} - {1:d MMMM yyyy}" : "{0:d MMMM} - {1:d MMMM yyyy}", m_CurrentDate, end);
-                        }
-                        else
-                        {
-                            periodString = string.Format("{0:dd} - {1:d MMMM yyyy}", m_CurrentDate, end);
-                        }
+                        periodString = FormatPeriodRange(m_CurrentDate, ShiftWithinCalendar(m_CurrentDate, new TimeSpan(7, 0, 0, -1)));
                         break;
 
                     case PeriodViewMode.Year:
@@ -463,6 +445,34 @@
             // PeriodString relies on culture-dependent patterns (D, MMMM, y), so it is announced
             // again for the new culture.
             RaisePropertyChanged(() => PeriodString);
+        }
+
+        /// <summary>
+        /// Moves a date by an offset, stopping at DateTime.MinValue or DateTime.MaxValue where the
+        /// plain addition would throw.
+        /// </summary>
+        private static DateTime ShiftWithinCalendar(DateTime date, TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero)
+            {
+                return date - DateTime.MinValue < -offset ? DateTime.MinValue : date + offset;
+            }
+
+            return DateTime.MaxValue - date < offset ? DateTime.MaxValue : date + offset;
+        }
+
+        /// <summary>
+        /// Header text for a range of days, using the current culture's month names.
+        /// </summary>
+        private static string FormatPeriodRange(DateTime start, DateTime end)
+        {
+            if (start.Month == end.Month)
+            {
+                return string.Format("{0:dd} - {1:d MMMM yyyy}", start, end);
+            }
+
+            // Month and year are added to the start only when they differ from those of the end.
+            return string.Format(start.Year != end.Year ? "{0:d MMMM yyyy} - {1:d MMMM yyyy}" : "{0:d MMMM} - {1:d MMMM yyyy}", start, end);
         }
 
         private void ToggleVisibilityState()
